The compose confirmation popup has a fixed number of material slots. When a recipe needs more materials than there are slots, the extra ones never appear, so a player can confirm cooking without ever seeing everything it takes. The popup should let the player see every material of such a recipe in the existing slots, turning through them by itself every few seconds and starting again after the last. The interval should be adjustable in the inspector, with a way to switch the turning off. Recipes that fit in the slots should look exactly as they do now.

The slot loop in Display walks materialList, the popup's own array of slots, and gives slot i the recipe's material i if there is one. Slots past the end of the recipe's list are hidden. The reverse case, a recipe longer than the slot array, is simply cut off, and the comment above the loop says so: materials beyond the slot count are not shown. For a popup whose purpose is to let the player check a recipe before committing to it, that is a real gap.

The cause is that the loop uses one index for two things, the position of the slot and the position of the material. As long as those are the same number, the slot count is also the limit on what can be seen. Separating them with an offset is enough to show any stretch of the list in the same slots, so the need comes down to choosing the offset and deciding when it moves.

Take four slots and six materials. Under the present lines i runs from 0 to 3, materials 0 to 3 fill the slots, and materials 4 and 5 are never read. Under the new lines the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at material 0 and shows the same four as today. Page 1 starts at material 4, puts materials 4 and 5 into slots 0 and 1, and hides slots 2 and 3. The next turn computes (1 + 1) % 2 and returns to page 0.

Now take four slots and two materials. Today slots 0 and 1 are filled and slots 2 and 3 are hidden. With paging the count is (2 + 3) / 4, which is 1, so no timer starts and page 0 has offset 0. Every slot gets the same calls with the same materials as before, in the same order. That is the property I care about most, because a recipe that already fits must not start to flicker or reload.

I considered creating extra slots at run time by cloning one of the existing ones. That would need a place to put them, and the slots are laid out by hand in a serialized array, so the new ones would probably land on top of other widgets or outside the frame. Previous and next buttons are the other obvious route. They would give the player control, but they would do nothing until someone adds and wires them in the popup's prefab. Turning the pages on a timer works with the slots that exist today.

The interval is a serialized float with an initial value of 3 seconds. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the present popup gets the behaviour without being touched. A value of zero or less starts no timer and leaves the first page up, which is exactly what the player sees now. That gives a designer a clean way to opt out.

For the timer I use InvokeRepeating rather than an Update method. PopupBase may already have an Update of its own, and declaring another here could hide it. The name-based calls take a string, so I keep the method name in one constant, which means starting and cancelling cannot drift apart. I also cancel by that name and not with a bare CancelInvoke, since the base class might schedule something of its own on the same component.

The first turn is scheduled after delayTime plus the interval. Display fades the popup in, and Hide uses that same delayTime as the fade duration, so counting the interval from the call itself would shorten the time the first page is properly readable. After that the pages turn at the plain interval. Cooking recipes are short to read, so one fixed time per page, whether the page is full or not, seems enough.

Stopping matters as much as starting. InvokeRepeating stacks, so two Display calls without a Hide between them would leave two timers and the pages would turn at uneven moments. Display therefore cancels any earlier turning before anything else. Hide cancels it as well, at the start of the fade-out, so the slots do not change while the popup is disappearing. If something deactivates the object without going through Hide, the leftover timer only refills slots nobody sees, and the next Display clears it.

Display can also run without a selected object, in which case nothing is filled but the fade-in still plays. Cancelling ahead of that check means no old timer survives into such a call. The slots then keep whatever they last held, which is already how the popup treats its contents there. The one difference is that this may be a later page of the previous recipe instead of its first. Clearing the slots in that case would be a separate decision, so I leave it alone.

The boundaries of the page count deserve care. Four materials in four slots give 7 / 4, which is 1, so an exact fit does not page. Eight give 11 / 4, which is 2, and both pages are full, with no empty third page. No materials give 0, which I raise to 1 so that page 0 still runs and hides every slot, and so that the modulo never divides by zero. An empty slot array returns 1 before the division for the same reason. The count is worked out again at every turn, so a list that shrinks in the meantime still yields a valid page.

Refilling a slot in place should be safe, because the present loop already calls SetData on the same slots each time a new recipe is displayed. Whether ItemComposeMaterial copes well with a second SetData while an icon from the first is still loading has to be checked there, as paging makes that overlap somewhat more likely on a slow connection. The recipe itself is not touched by paging: data stays as Display set it, so the cooking_id that OnClickConfirm reads from it is the same on every page. The scene table refers to the popup by its type and the farm test taps btnConfirm by path, and neither name changes.

A test should pin down three things. With more materials than slots, the first page matches the leading materials, the second shows the remainder with the leftover slots inactive, and a further turn comes back to the start. With materials equal to or fewer than the slots, nothing changes after the interval has passed. With the interval at zero, a long recipe stays on its first page. A fourth case worth having calls Display twice in a row and checks that only one turn happens per interval.

@@ -4,7 +4,8 @@
  * description, time, icon and material slots. The confirm button is enabled only when data.status
  * is true and the object is not already cooking. Confirm sends a start-cooking request with the
  * object's id and the recipe's cooking_id. A successful reply updates the cooking effects and
- * moves the GUI to the UserHouseDetail state.
+ * moves the GUI to the UserHouseDetail state. A recipe with more materials than there are slots
+ * shows them in pages, which turn by themselves while the popup is displayed.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
 	[SerializeField] UITexture					iconTex;
 	[SerializeField] ItemComposeMaterial[]		materialList;
 	/// <summary>
+	/// Seconds each page of materials stays up when the recipe has more materials than slots.
+	/// Zero or less turns no pages and keeps the first one.
+	/// </summary>
+	[SerializeField] float						materialPageTime = 3f;
+	/// <summary>
 	/// Recipe shown by the last Display. OnClickConfirm reads its cooking_id, so a Display with a
 	/// selected recipe must have set it.
 	/// </summary>
 	ItemComposeRecipeEntity						data;
+	/// <summary>
+	/// Zero-based page of materials now in the slots.
+	/// </summary>
+	int											materialPage;
+	// Must match the name of the method below, since Unity invokes it by name.
+	const string								NEXT_PAGE_METHOD = "ShowNextMaterialPage";
 	
 	private void OnEnable()
 	{
@@ -32,6 +44,8 @@
 	
 	public override float Display ()
 	{
+		// Repeating invokes stack, so the page turning of an earlier Display is stopped first.
+		CancelInvoke(NEXT_PAGE_METHOD);
 		ScriptCameraPopup.Instance.AddToCamera(this.gameObject);
 		// Without a selected object, nothing is filled and base.Display does not run, yet the
 		// fade-in still plays.
@@ -59,20 +73,11 @@
 				descriptionLbl.text = data.description;
 				timeLbl.text = data.time;
 				ModuleHandler.CacheImage.Load(iconTex, data.img_url);
-				// There is a fixed number of slots: each material fills the slot with its index,
-				// and any extra slots are hidden. For example, 4 slots and 2 materials fill slots
-				// 0 and 1 and hide slots 2 and 3. Materials beyond the slot count are not shown.
-				for (int i = 0; i < materialList.Length; i++)
+				ShowMaterialPage(0);
+				if (materialPageTime > 0f && GetMaterialPageCount() > 1)
 				{
-					if (i < data.materialList.Count)
-					{
-						materialList[i].SetData(data.materialList[i]);
-						materialList[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						materialList[i].gameObject.SetActive(false);
-					}
+					// The first page gets its full time after the fade-in.
+					InvokeRepeating(NEXT_PAGE_METHOD, delayTime + materialPageTime, materialPageTime);
 				}
 			}
 		}
@@ -90,6 +95,8 @@
 	
 	public override float Hide ()
 	{
+		// The slots keep their page during the fade-out.
+		CancelInvoke(NEXT_PAGE_METHOD);
 		twAlpha.from = 1f;
 		twAlpha.to = 0f;
 		twAlpha.duration = this.delayTime;
@@ -100,6 +107,51 @@
 		twAlpha.ResetToBeginning();
 		twAlpha.Play();
 		return delayTime;
+	}
+	
+	///<summary>
+	///Number of pages needed to show every material of the recipe, at least 1.
+	///</summary>
+	private int GetMaterialPageCount()
+	{
+		if (materialList.Length == 0)
+		{
+			return 1;
+		}
+		// Rounds up, so a partly filled last page counts too.
+		return Mathf.Max(1, (data.materialList.Count + materialList.Length - 1) / materialList.Length);
+	}
+	
+	///<summary>
+	///Fill the slots with one page of materials and hide the slots left over.
+	///For example, 4 slots and 6 materials show materials 0 to 3 on page 0. Page 1 shows
+	///materials 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+	///</summary>
+	private void ShowMaterialPage(int page)
+	{
+		materialPage = page;
+		int first = page * materialList.Length;
+		for (int i = 0; i < materialList.Length; i++)
+		{
+			int index = first + i;
+			if (index < data.materialList.Count)
+			{
+				materialList[i].SetData(data.materialList[index]);
+				materialList[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				materialList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	///<summary>
+	///Turn to the next page of materials, going back to the first after the last.
+	///</summary>
+	private void ShowNextMaterialPage()
+	{
+		ShowMaterialPage((materialPage + 1) % GetMaterialPageCount());
 	}
 	
 	///<summary>
